While the app waits for someone to finish a device sign-in, it gives no sign of how the wait is going. Failed checks are swallowed, a provider's request to check less often quietly stretches the delay, and nothing warns that the code is nearly useless, so the person stares at a static screen until success or timeout.

Let whoever starts the wait optionally follow it: time left, provider not answering, slower checks, code about to expire, with a ready line of text in both app languages. One missed check should not cause alarm. Existing callers and the wait's outcomes must stay as they are.

The wait for a device sign-in is a loop that pauses, asks the provider, and decides what to do with the answer. From the outside it is a single task: it either hands back tokens or throws. Everything it learns on the way stays in local variables. A wait can last as long as the code does, so that is a long time for a person to look at a screen that never changes.

Three things are lost. When a check fails with an `HttpRequestException`, an `IOException` or a cancellation that did not come from the caller, the catch block just continues. That is right for the outcome, because a blip is not an answer, but a connection that stays down looks exactly like a person who has not finished. When the provider answers `slow_down`, the interval grows by 5 seconds up to 60, and nobody is told that a finished sign-in may now go unnoticed for a minute.

The third loss is at the end. The pause comes before every poll and the expiry check runs after it, so a code that expires during the pause is never sent. In that last stretch, finishing at the provider's page achieves nothing, and the person has no way to know it.

The natural way out is an optional `IProgress<SignInWait>` on `WaitAsync`. It is the standard library's own shape for this, it leaves the return type alone, and a default of null keeps a three-argument call valid. The agent's account service and the test stand both call the method with kind, code and a token, so they compile as before and, with no receiver, nothing is even constructed.

I considered turning the wait into an asynchronous stream of states, but every caller would then have to pick the tokens out of it. An event on the static class is worse: two sign-ins running at once would share it, and each listener would have to sort out whose report it holds. A parameter belongs to one wait only.

One report at the top of the loop is enough. Every branch that keeps waiting comes back there, so the branches only need to record what they learned: a count of failed checks in a row and a flag for a provider that asked for fewer checks. The report goes out before the pause, which means the first one arrives as soon as the wait begins, before any request has been made.

The record carries facts, and `State` boils them down to one value. The order of those tests matters. Expiry comes first, since no other news helps once the next check falls at or after the end of the code. Trouble comes next, because a provider that is not answering matters more than one that is merely slow. Only then does the slowed flag count.

A single failure should not alarm anyone, so trouble starts at `TroubleAfter`, which is 2. Take a code issued at 12:00:00 with a 5 second interval that expires at 12:15:00, with the first two checks failing at once. Today both failures reach `continue` and the caller hears nothing. With the new lines the first report has no failures and a next check at 12:00:05. The second has `FailedChecks` 1 and still reads as `Waiting`. The third has 2, a next check at 12:00:15, and reads as `NotAnswering`.

The count has to fall back to zero once the provider answers again, whatever the answer says. I reset it right after the error field is read and before any branch looks at it, so `authorization_pending`, `slow_down` and success are all covered by one line. Resetting inside the branches would need the same line twice and would be easy to miss in a later case.

The slowed flag is different: it stays set. The interval never shrinks again during a wait, so an ordinary pending answer later on does not make checks any quicker. Starting from 5, two `slow_down` answers give 10 and then 15, and the line for the person then says the sign-in can take up to 15 s to show. After a run of failures ends, the same text returns, which is still true.

For the end of the code, suppose the interval has reached 60 and a report goes out at 12:14:30 in the same example. The next check would fall at 12:15:30, past 12:15:00, so the state is `Expiring` and the text suggests starting again. The wait itself still runs its full pause and then ends as it does now. Cutting the pause short would change when the timeout arrives, and that is not what is wanted here. A pause that overruns slightly can also let a code lapse without an `Expiring` report first; the timeout still covers that.

The wording sits beside the other text helpers in `DeviceFlow`, so both languages stay together and a page does not have to rebuild the rules from the fields. Minutes are rounded up, so a code with 20 seconds left reads as 1 min and not 0. I pass the numbers to `L.F` as strings, because the values it gets around here are strings. The raw failure message is left out of the report: it is probably of little use to the person signing in.

Two properties of the receiver deserve care. `Report` runs inside the loop, so a custom receiver that throws would end the wait with its own exception; the usual `Progress<T>` hands the call on elsewhere and does not have that effect. A token that is already cancelled still produces one first report before the pause throws. I accept that, since throwing earlier by hand could alter the kind of cancellation exception a caller gets.

Tests should pin down the states on the record alone, which needs no provider: one failure against two, a next check exactly at the expiry time counting as `Expiring`, and expiry winning over trouble. Against a stand-in provider, a test should see failures counted and then cleared by a pending answer, and the slowed flag surviving one. A wait without a receiver should return the same tokens as before.

@@ -13,6 +13,50 @@
 public sealed record DeviceCode(string Device, string UserCode, string VerifyUrl, int IntervalSeconds, DateTime ExpiresAt);
 public sealed record OAuthTokens(string Refresh, string Access, DateTime AccessExpiresAt);
 
+/// Where a running wait for a sign-in stands, for an owner that shows it to the person.
+public enum SignInWaitState
+{
+    /// The person has not finished at the provider's page yet.
+    Waiting,
+
+    /// As Waiting, but the provider asked for fewer checks, so a finished sign-in is noticed later.
+    SlowedDown,
+
+    /// Several checks in a row brought no usable answer. The wait goes on by itself.
+    NotAnswering,
+
+    /// The code runs out before the next check, so finishing at the provider's page no longer helps.
+    Expiring,
+}
+
+/// One report from `DeviceFlow.WaitAsync`, sent before each pause between checks. All times are UTC.
+/// `FailedChecks` counts only the checks that failed in a row, so it is 0 again after any answer.
+public sealed record SignInWait(
+    StoreKind Kind,
+    int IntervalSeconds,
+    bool SlowedDown,
+    int FailedChecks,
+    DateTime NextCheckAt,
+    DateTime ExpiresAt)
+{
+    /// The one thing most worth telling the person.
+    public SignInWaitState State
+    {
+        get
+        {
+            // The order matters: once the code cannot be checked again, no other news helps, and
+            // a provider that does not answer matters more than one that is only slow.
+            if (NextCheckAt >= ExpiresAt) return SignInWaitState.Expiring;
+            if (FailedChecks >= DeviceFlow.TroubleAfter) return SignInWaitState.NotAnswering;
+            return SlowedDown ? SignInWaitState.SlowedDown : SignInWaitState.Waiting;
+        }
+    }
+
+    /// Minutes left on the code, rounded up so that a code which still works never reads as 0.
+    public int MinutesLeft(DateTime utcNow)
+        => Math.Max(0, (int)Math.Ceiling((ExpiresAt - utcNow).TotalMinutes));
+}
+
 /// The saved sign-in was refused (<c>invalid_grant</c>): the person has to sign in again.
 /// `InvalidOperationException` so a plain catch of that type still matches.
 public class SignInRequiredException : InvalidOperationException
@@ -27,6 +71,10 @@
     public const string GoogleScope = "https://www.googleapis.com/auth/drive.file";
     public const string MicrosoftScope = "Files.ReadWrite.AppFolder offline_access";
     const string DeviceGrant = "urn:ietf:params:oauth:grant-type:device_code";
+
+    /// Failed checks in a row before a wait counts as `NotAnswering`. A single one is an ordinary
+    /// blip and not worth alarming the person about.
+    public const int TroubleAfter = 2;
 
     public static string ProviderName(StoreKind kind) => kind == StoreKind.GoogleDrive ? "Google Drive" : "OneDrive";
 
@@ -91,6 +139,31 @@
         return text.Length <= 200 ? text : text[..200];
     }
 
+    /// One line for the person about a wait that is still running. The minutes are counted from
+    /// the moment of the call, so the same report can be shown again later and still be right.
+    public static string WaitText(SignInWait wait)
+    {
+        var provider = ProviderName(wait.Kind);
+        var minutes = wait.MinutesLeft(DateTime.UtcNow).ToString();
+        switch (wait.State)
+        {
+            case SignInWaitState.Expiring:
+                return L.T("The sign-in code is about to expire. Start again to get a new one.",
+                    "Mã đăng nhập sắp hết hạn. Hãy bắt đầu lại để lấy mã mới.");
+            case SignInWaitState.NotAnswering:
+                return L.F("{0} is not answering right now. Still trying; the code works for about {1} more min.",
+                    "{0} hiện không trả lời. Vẫn đang thử lại; mã còn dùng được khoảng {1} phút.", provider, minutes);
+            case SignInWaitState.SlowedDown:
+                // The delay is the news here: without it a finished sign-in looks like a stuck one.
+                return L.F("Finish signing in to {0} in your browser. It can take up to {1} s to show here.",
+                    "Hãy hoàn tất đăng nhập {0} trong trình duyệt. Có thể mất đến {1} giây để hiện ở đây.",
+                    provider, wait.IntervalSeconds.ToString());
+            default:
+                return L.F("Finish signing in to {0} in your browser. The code works for about {1} more min.",
+                    "Hãy hoàn tất đăng nhập {0} trong trình duyệt. Mã còn dùng được khoảng {1} phút.", provider, minutes);
+        }
+    }
+
     /// The start of a sign-in: the code the person types at the provider's page, the address to
     /// open, and how long to wait between checks. Needs the build's OAuth app — `InvalidOperationException`
     /// when it does not have one.
@@ -122,11 +195,19 @@
     /// Waits for the person to finish at the provider’s page: the tokens come back once they have,
     /// `TimeoutException` when the code expires first, `InvalidOperationException` when they refuse.
     /// Cancelling just stops the waiting.
-    public static async Task<OAuthTokens> WaitAsync(StoreKind kind, DeviceCode code, CancellationToken ct)
+    /// `progress`, when given, hears how the wait stands: once at the start and again after every
+    /// check that did not settle it. It only watches; the outcome and the timing do not depend on it.
+    public static async Task<OAuthTokens> WaitAsync(StoreKind kind, DeviceCode code, CancellationToken ct,
+        IProgress<SignInWait>? progress = null)
     {
         var interval = code.IntervalSeconds;
+        var slowed = false; // stays set: the interval never shrinks again during one wait
+        var failed = 0;     // checks in a row without a usable answer
         while (true)
         {
+            // Every branch that keeps waiting comes back here, so this one report covers them all.
+            progress?.Report(new SignInWait(kind, interval, slowed, failed,
+                DateTime.UtcNow.AddSeconds(interval), code.ExpiresAt));
             // The wait comes before every poll, including the first, and the expiry check runs
             // after it. A code that expires during the wait is never sent.
             await Task.Delay(TimeSpan.FromSeconds(interval), ct);
@@ -140,12 +221,15 @@
             {
                 // A cancellation while ct is still live came from the request's own watch, not the
                 // caller, so it counts as a blip too.
+                failed++;
                 continue; // a blip on the way is not the answer: ask again next round
             }
             using (doc)
             {
                 var el = doc.RootElement;
                 var error = Str(el, "error");
+                // The provider answered, whatever it says, so a run of failed checks ends here.
+                failed = 0;
                 if (error.Length == 0 && (int)status < 400)
                 {
                     var refresh = Str(el, "refresh_token");
@@ -163,6 +247,7 @@
                         // The provider asked to poll less often, so each slow_down adds 5 s,
                         // capped at 60 s: 5 → 10 → 15 … 60.
                         interval = Math.Min(60, interval + 5);
+                        slowed = true;
                         continue;
                     case "access_denied":
                     case "authorization_declined":
